The MSB and LSB boxes each have their own KeyPress handler, and the two are identical. That includes the digit-and-backspace filter and the early OnKeyPress forwarding. Any change to which keys the boxes accept has to be made twice and can drift. Both boxes should share one filtering rule, with no change in behaviour.

TextMSBKeyPress and TextLSBKeyPress have the same body. Each first calls OnKeyPress(e), so subscribers to the control's own KeyPress see the key before the box does. Each then sets e.Handled = true for anything that is not Char.IsDigit or backspace, (char)8. Neither handler uses sender, and neither treats the MSB box differently from the LSB box. The only difference is the name that InitializeComponent wires to textMSB.KeyPress and textLSB.KeyPress. Only the MSB copy carries the comment explaining the forwarding order, so the LSB copy already reads less clearly.

The code suggests another route: keep both handlers and have the LSB one simply call the MSB one. That would leave a handler named after one box serving the other, which is more confusing than the current duplication. I prefer a single handler named for what it filters, bit-position keys, wired to both boxes. The handlers are private and are only referenced from InitializeComponent, so renaming and removing them does not affect anything outside the class. The two wiring lines in the designer section need to point at the shared handler. That is the only other place that has to change.

The TextChanged handlers, TextMSBTextChanged and TextLSBTextChanged, are also alike. However, they are one-line calls to CalcBorder and carry no logic that could drift, so I leave them alone and keep this change focused on the key filter.

Behaviour must stay exactly the same. Typing '7' into either box still reaches the box and, through TextChanged, CalcBorder. Typing 'a' or '-' into either box is still marked handled and dropped, and backspace still passes. OnKeyPress still runs before the filter in both boxes, so an outside KeyPress subscriber still sees every key, including rejected ones, first. A test should send a digit, a letter and backspace to each box. It should then check the resulting text and that the control's KeyPress event fired each time.

@@ -360,22 +360,11 @@
             AktivCalc = false;
         }
 
-        private void TextMSBKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
+        private void TextBitKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Shared by textMSB and textLSB.
 			// Subscribers to this control's KeyPress see each key first; only digits and backspace
 			// reach the box.
-			OnKeyPress(e); // to change the calling order during editing
-			if (!(
-				(Char.IsDigit(e.KeyChar)) || // 0,1,...9
-				(e.KeyChar== (char)8) // 8..Backspace
-				))
-			{
-				e.Handled = true;//Don't forward key
-			}
-		}
-
-		private void TextLSBKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
 			OnKeyPress(e); // to change the calling order during editing
 			if (!(
 				(Char.IsDigit(e.KeyChar)) || // 0,1,...9
@@ -530,7 +519,7 @@
             this.textLSB.Text = "0";
             this.textLSB.WordWrap = false;
             this.textLSB.TextChanged += new System.EventHandler(this.TextLSBTextChanged);
-            this.textLSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextLSBKeyPress);
+            this.textLSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBitKeyPress);
             // 
             // textMSB
             // 
@@ -542,7 +531,7 @@
             this.textMSB.Text = "15";
             this.textMSB.WordWrap = false;
             this.textMSB.TextChanged += new System.EventHandler(this.TextMSBTextChanged);
-            this.textMSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextMSBKeyPress);
+            this.textMSB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBitKeyPress);
             // 
             // label3
             //
